The settings button on the DC test setup form opens a second copy of the form in a modal dialog, but the two fall out of step. When the dialog closes, nothing rebinds the main form's controls, so it can show values the user has just changed. When the main form is refreshed or given another setup while the dialog is open, the dialog's controls are not rebound either. Keep both forms on the same setup in both directions, including before a start or save request from the dialog goes out. Those requests should reach whoever is subscribed at that moment, with the sender unchanged.

The settings button handler builds a second FormBasicDCTestSetup on the same testSetup, copies the two event delegates into it, shows it inside SimpleTestSetupDisplay and disposes it. After ShowDialog returns, the handler only does cleanup. It never asks the main form to look at the setup again, although the whole purpose of the dialog is to change that setup.

The two forms share one ITestSetup object, so the data itself is usually right and only the main form's controls are behind. Suppose the location reads "Bay 3" when the dialog opens and the user changes it to "Bay 7" there. Under the present lines the shared object holds "Bay 7" after closing, while simpleTestLocation1 on the main form was last bound when the value was "Bay 3" and is not bound again. Unless that control watches the setup by itself, which I still have to check, it keeps showing "Bay 3". With the new lines the handler rebinds after the dialog closes, and the control is initialised from the object that holds "Bay 7".

There is a second, rarer gap. Controls receive the testSetup field by ref, so a control may put a different object into the form's field while it is being initialised. The second form probably keeps its own field, so a replacement made there never reaches the main form. If the main form holds setup A and the dialog ends up with setup B, the main form stays on A today. Rebinding alone would not cure that, so the main form first has to take the dialog's setup and then bind to it.

The opposite direction has the same weakness. RefreshTestSetup loads the new dataset into the object already held, and its comment says that a child form sharing the object sees the new data. That holds for the object, but only the main form's controls are initialised again. The TestSetup setter is worse off, because it swaps the reference: if A is replaced by B while the dialog is open, the dialog goes on editing A.

Both directions need the main form to know which dialog form is open, so I keep it in a settingsForm field that is null at all other times. AdoptSettingsSetup carries the dialog's setup to the main form, and BindSettingsForm pushes the main form's setup to the dialog through the existing TestSetup setter. AdoptSettingsSetup does not call BindSettingsForm, so the two cannot bounce a rebind back and forth. Because the setter itself ends with BindSettingsForm, a dialog that has opened a further dialog from its own settings button passes the setup on down the chain.

The simplest alternative is a single InitializeGui call after ShowDialog. It would repair the common case on closing, but not a start or save made from inside the dialog. Those requests go straight to the subscribers, who may well read TestSetup from the main form while it is still behind. It would also do nothing for a refresh that arrives while the dialog is open.

For that reason the dialog's events are now handled by the main form instead of receiving copied delegates. Each handler adopts the dialog's setup first and then raises the main form's own event. I pass the original sender and the original argument along, because a subscriber may inspect either one, and today it gets the dialog form as sender. In a chain of dialogs each level adopts from the one below before it passes the request up, so every form is on the same setup by the time the outer subscribers run.

Copied delegates have another drawback: they are a snapshot. If a handler is attached to the main form after the dialog opens, the dialog's Start button does not reach it, and a handler detached in that time is still called. With the handlers in between, the main form's event is read at the moment of the request. This is a change a subscriber could notice, and it is the wanted one.

The start path needs care when nobody is subscribed. At present such a click only writes a debug message and starts no test. The dialog's event now always has a subscriber, namely the main form, so the check has to happen again there. Moving the check into RaiseRunTestRequested, which both btnStart_Click and the relay use, keeps that outcome for both forms and produces the message once, at the outermost form. The save relay has its own check and raises nothing without a subscriber.

The public saveTestSetup can be called from code while the dialog is open. It should then save what the dialog holds, so it adopts the dialog's setup before it raises the event. With no dialog open AdoptSettingsSetup returns at once, and the method raises the same event with the same sender and setup as before.

Starting a test from the dialog may lead a subscriber to close the main form. By the time ShowDialog returns, its controls could already be disposed, and initialising them could throw. AdoptSettingsSetup therefore still takes the setup but skips the rebinding when IsDisposed is true. BindSettingsForm makes the same check on the dialog's form, since its host probably disposes it before settingsForm is cleared. The clearing sits in a finally block, and a using statement disposes the second form even if showing the dialog fails, which the present Dispose call at the end does not guarantee.

Rebinding also initialises simplePreTestNote1 again. If that control keeps typed text without storing it, text typed on the main form before opening the dialog could be lost, so this has to be checked against the control. RefreshTestSetup already reinitialises the controls in the same way, so they should tolerate repeated initialisation. TestSetupFormRepository creates this form with a ref setup and the messaging object, and that call keeps working because the constructor does not change.

A test should pin down four things. After the dialog closes, the main form's TestSetup is the object the dialog held and its controls show that object's values. A start or save from the dialog reaches a handler attached after the dialog opened, with the dialog form as sender, and the main form already holds the same setup when the handler runs. Calling RefreshTestSetup or assigning TestSetup while the dialog is open leaves both forms on one object. Finally, closing the main form from a run handler does not make the dialog's return throw.

@@ -3,7 +3,8 @@
  * line-frequency, CT and PT scale, location and pre-test note controls to one ITestSetup. Start
  * and Save only raise RunTestRequested and SaveTestSetupRequested with that setup. The settings
  * button opens a second instance of this form on the same setup inside a modal
- * SimpleTestSetupDisplay.
+ * SimpleTestSetupDisplay. While that dialog is open, this form relays its run and save requests
+ * and the two forms are kept on the same setup; when it closes, this form rebinds its controls.
  */
 using ZenroLin;
 using BelteDor;
@@ -21,6 +22,8 @@
         public event EventHandler<SaveTestSetupRequestedArgs> SaveTestSetupRequested;
         ITestSetup testSetup;
         BelteDor.Messaging.MessagesBL messagingBL;
+        // The form inside the settings dialog while that dialog is open, otherwise null.
+        FormBasicDCTestSetup settingsForm;
         /// <summary>
         /// InitializeComponent must run first, because InitializeGui calls the designer-created
         /// controls, which are null until then.
@@ -50,16 +53,47 @@
             simpleTestLocation1.InitializeControl(ref testSetup);
             simplePreTestNote1.InitializeControl(messagingBL, testSetup);
         }
+        /// <summary>
+        /// Takes over the setup held by the open settings dialog and rebinds this form's controls
+        /// to it. Does nothing when no dialog is open.
+        /// </summary>
+        private void AdoptSettingsSetup()
+        {
+            if (settingsForm == null)
+            {
+                return;
+            }
+            testSetup = settingsForm.testSetup;
+            // A run request from the dialog may have led to this form being closed already.
+            if (!IsDisposed)
+            {
+                InitializeGui(testSetup.TestType);
+            }
+        }
+        /// <summary>
+        /// Hands this form's setup to the open settings dialog, which rebinds its own controls.
+        /// </summary>
+        private void BindSettingsForm()
+        {
+            if (settingsForm != null && !settingsForm.IsDisposed)
+            {
+                settingsForm.TestSetup = testSetup;
+            }
+        }
         public void CloseFormStackable()
         {
             Close();
         }
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // With no subscriber the click only writes a debug message, and no test is started.
+            RaiseRunTestRequested(this, testSetup);
+        }
+        private void RaiseRunTestRequested(object sender, ITestSetup setup)
+        {
+            // With no subscriber the request only writes a debug message, and no test is started.
             if (RunTestRequested != null)
             {
-                RunTestRequested(this, testSetup);
+                RunTestRequested(sender, setup);
             }
             else
             {
@@ -72,11 +106,12 @@
             saveTestSetup();
         }
         /// <summary>
-        /// Public so callers can request a save without the button; with no subscriber it does
-        /// nothing.
+        /// Public so callers can request a save without the button. If the settings dialog is
+        /// open, its setup is the one saved. With no subscriber nothing is saved.
         /// </summary>
         public void saveTestSetup()
         {
+            AdoptSettingsSetup();
             if (SaveTestSetupRequested != null)
             {
                 SaveTestSetupRequested(this, new SaveTestSetupRequestedArgs(testSetup));
@@ -86,34 +121,63 @@
 
         /// <summary>
         /// Loads the given setup's dataset into the object already held rather than swapping
-        /// references, so any child form sharing that object sees the new data; then rebinds the
-        /// controls.
+        /// references, then rebinds the controls of this form and of the settings dialog, if that
+        /// is open.
         /// </summary>
         public void RefreshTestSetup(ITestSetup testSetup)
         {
             this.testSetup.ResetTestSetupDataSet(testSetup.TestSetupDS);
             InitializeGui(testSetup.TestType);
+            BindSettingsForm();
         }
         public PreTestNote Note { set { this.simplePreTestNote1.Refresh(); } get { return this.simplePreTestNote1.Note; } }
         public ZenroLin.ITestSetup TestSetup
         {
-            // Assigning a new setup also rebinds every control to it.
-            set { this.testSetup = value; InitializeGui(this.testSetup.TestType); }
+            // Assigning a new setup also rebinds every control to it, here and in an open
+            // settings dialog.
+            set
+            {
+                this.testSetup = value;
+                InitializeGui(this.testSetup.TestType);
+                BindSettingsForm();
+            }
             get { return this.testSetup; }
         }
         private void simpleTestSetup_Click(object sender, EventArgs e)
         {
-            FormBasicDCTestSetup frm1 = new MCEGoldGUI.Emax.Simplified.TestSetup.FormBasicDCTestSetup(ref testSetup, this.messagingBL);
-            // Inside the class the event's delegate can be copied directly, so the child raises
-            // run and save requests to this form's subscribers.
-            frm1.RunTestRequested = this.RunTestRequested;
-            frm1.SaveTestSetupRequested = this.SaveTestSetupRequested;
-            using (Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay f = new Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay(frm1))
+            // The child form is disposed once the modal display has closed and been disposed.
+            using (FormBasicDCTestSetup frm1 = new MCEGoldGUI.Emax.Simplified.TestSetup.FormBasicDCTestSetup(ref testSetup, this.messagingBL))
             {
-                f.ShowDialog();
+                frm1.RunTestRequested += settingsForm_RunTestRequested;
+                frm1.SaveTestSetupRequested += settingsForm_SaveTestSetupRequested;
+                settingsForm = frm1;
+                try
+                {
+                    using (Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay f = new Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay(frm1))
+                    {
+                        f.ShowDialog();
+                    }
+                    AdoptSettingsSetup();
+                }
+                finally
+                {
+                    settingsForm = null;
+                }
             }
-            // The child form is disposed once the modal display has closed and been disposed.
-            frm1.Dispose();
+        }
+        // Both relays adopt the dialog's setup first, so subscribers find this form up to date.
+        private void settingsForm_RunTestRequested(object sender, ITestSetup setup)
+        {
+            AdoptSettingsSetup();
+            RaiseRunTestRequested(sender, setup);
+        }
+        private void settingsForm_SaveTestSetupRequested(object sender, SaveTestSetupRequestedArgs e)
+        {
+            AdoptSettingsSetup();
+            if (SaveTestSetupRequested != null)
+            {
+                SaveTestSetupRequested(sender, e);
+            }
         }
     }
 
